Two of the codes that come back from the output path have no names. ScheduledFrameCompleted receives a completion result, and Get3DPackingFormat returns a packing format, but both enums are declared empty. Handlers therefore compare against bare cast numbers, and logging either value prints only a number.

The packing formats are four-character codes such as 1952539247, which are easy to mistype and hard to recognise. Both enums should carry the standard named values so callback and 3D code can be written and read by name. The documentation around these calls should also say what the values mean for playback.

Today `_BMDOutputFrameCompletionResult` and `_BMDVideo3DPackingFormat` are declared with empty bodies. Their summaries say as much: handlers of ScheduledFrameCompleted compare the result against cast int values, and Get3DPackingFormat's result is compared as a cast int value.

Neither interface is unusual in itself. ScheduledFrameCompleted already receives a typed `_BMDOutputFrameCompletionResult`, and Get3DPackingFormat is declared PreserveSig so the native return value arrives as the enum itself. The types are right but carry no vocabulary. The program's main window implements IDeckLinkVideoOutputCallback and receives exactly this result on every frame. Any code there that wants to react to a late or dropped frame has to write `(_BMDOutputFrameCompletionResult)2` and remember what 2 means.

The gap matters most on the playback path this file exists for. Frames are scheduled at `displayTime` in units of `1/timeScale`. When the output falls behind, the only signal is the completion result. Without names, the difference between a frame that was shown late and one that was thrown away at stop is invisible to a reader of the handler.

The fix is to give both enums their members, keeping the int underlying type and the TypeIdentifier attributes exactly as they are so type equivalence is untouched. No interface member changes, so vtable order is unaffected.

For the completion result, the values run 0 to 3:
- `bmdOutputFrameCompleted`
- `bmdOutputFrameDisplayedLate`
- `bmdOutputFrameDropped`
- `bmdOutputFrameFlushed`

Like `_BMDAudioOutputStreamType`, these are sequential, not bits. Exactly one is reported per frame, so the summary should say to compare with == rather than mask.

For the packing format, every value is a four-character code with its first character in the high byte. That is the same scheme the configuration IDs in this file use; `bmdDeckLinkConfigHDMI3DPackingFormat` = 862220390 is one such code. The six members are:
- side by side half = 1935831912
- line by line = 1818392940
- top and bottom = 1952539247
- frame packing = 1718775915
- left only = 1818584692
- right only = 1919510376

I compute each number from its code rather than typing hex. For example, top and bottom is 0x74 × 2^24 + 0x61 × 2^16 + 0x62 × 2^8 + 0x6F = 1946157056 + 6356992 + 25088 + 111 = 1952539247.

I considered adding [Flags] or helper methods that turn a result into text. The first would be wrong: neither enum is a bit set. The second would add managed logic to a file whose header says no state is kept on the managed side and each call goes straight to the native object. Plain enum members are the smallest thing that gives callers names. Enum.ToString then does the text work for free.

I also leave `_BMDDeckLinkFrameMetadataID` empty. It is a separate concern with many IDs and belongs to the metadata getters, not to the output path.

Some comments have to move with the members. Both enum summaries become false, so they are rewritten to describe what the values are. The Get3DPackingFormat summary gains a sentence that the named members can be used for comparison. Because PreserveSig passes the raw int through, a code without a name still arrives intact; it just prints as a number. That point is worth stating so nobody adds validation that rejects unknown values.

The ScheduledFrameCompleted summary gains a line on what late and dropped mean for the schedule. StopScheduledPlayback's summary gains the note that frames still queued past the stop point come back to the callback as flushed. That is what makes the fourth value meaningful to someone reading the stop call.

Here is how two inputs behave before and after. Suppose the native side reports result 1 for a frame:
- Today, `result.ToString()` yields "1", and a check for lateness must cast 1.
- Afterwards, ToString yields "bmdOutputFrameDisplayedLate", and the check reads `result == _BMDOutputFrameCompletionResult.bmdOutputFrameDisplayedLate`.

If Get3DPackingFormat returns 1952539247:
- Today that prints as the bare number.
- Afterwards it prints "bmdVideo3DPackingTopAndBottom".

In both cases the value crossing the COM boundary is identical, so nothing native notices.

Existing callers keep compiling unchanged. The window's explicit implementation of ScheduledFrameCompleted takes the same parameter type, and nothing in the calls to CreateVideoFrame, ScheduleVideoFrame or StopScheduledPlayback touches these enums.

A test should pin each member's int value, since only the numbers cross to native code. For the packing formats, it should also check each value against the big-end packing of its four characters, so a typo in one digit cannot pass.

@@ -27,7 +27,9 @@
   {
     /// <summary>
     /// PreserveSig makes the native return value arrive as the enum itself, with no HRESULT check
-    /// or exception. This is the only method in the file declared that way.
+    /// or exception. This is the only method in the file declared that way. The result can be
+    /// compared against the named _BMDVideo3DPackingFormat members; a code without a name still
+    /// arrives unchanged and simply prints as its number.
     /// </summary>
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
     _BMDVideo3DPackingFormat Get3DPackingFormat();
@@ -111,7 +113,8 @@
     /// <summary>
     /// The out parameter sits between the two inputs, matching the native argument order. For
     /// example, stopPlaybackAtTime 60060 with timeScale 30000 names 2.002 s, and actualStopTime
-    /// comes back through the out parameter.
+    /// comes back through the out parameter. Frames still queued when playback stops are handed
+    /// back to the completion callback with bmdOutputFrameFlushed.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     void StopScheduledPlayback([In] long stopPlaybackAtTime, out long actualStopTime, [In] long timeScale);
@@ -162,7 +165,9 @@
   public interface IDeckLinkVideoOutputCallback
   {
     /// <summary>
-    /// Receives the finished frame and a _BMDOutputFrameCompletionResult code for it.
+    /// Receives the finished frame and a _BMDOutputFrameCompletionResult code for it. Late and
+    /// dropped results mean the schedule is falling behind the output, so a handler can test, for
+    /// example, result == _BMDOutputFrameCompletionResult.bmdOutputFrameDropped.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     void ScheduledFrameCompleted([In, MarshalAs(UnmanagedType.Interface)] IDeckLinkVideoFrame completedFrame, [In] _BMDOutputFrameCompletionResult result);
@@ -350,20 +355,43 @@
   }
 
   /// <summary>
-  /// No members are named, so handlers of ScheduledFrameCompleted compare the result against cast
-  /// int values.
+  /// The outcome reported to ScheduledFrameCompleted for each frame. These values run 0 to 3
+  /// rather than being single bits, and exactly one is reported per frame, so compare with ==.
   /// </summary>
   [TypeIdentifier("D864517A-EDD5-466D-867D-C819F1C052BB", "DeckLinkAPI._BMDOutputFrameCompletionResult")]
   public enum _BMDOutputFrameCompletionResult : int
   {
-  }
-
-  /// <summary>
-  /// No members are named, so Get3DPackingFormat's result is compared as a cast int value.
+    /// <summary>
+    /// The frame was displayed at its scheduled time.
+    /// </summary>
+    bmdOutputFrameCompleted = 0,
+    /// <summary>
+    /// The frame was displayed, but after its scheduled time.
+    /// </summary>
+    bmdOutputFrameDisplayedLate = 1,
+    /// <summary>
+    /// The frame was never displayed because its time had already passed.
+    /// </summary>
+    bmdOutputFrameDropped = 2,
+    /// <summary>
+    /// The frame was discarded when scheduled playback stopped.
+    /// </summary>
+    bmdOutputFrameFlushed = 3
+  }
+
+  /// <summary>
+  /// Each value is a four-character code packed into the int with its first character in the high
+  /// byte, the same scheme the configuration IDs use. One member is chosen at a time, not combined.
   /// </summary>
   [TypeIdentifier("D864517A-EDD5-466D-867D-C819F1C052BB", "DeckLinkAPI._BMDVideo3DPackingFormat")]
   public enum _BMDVideo3DPackingFormat : int
   {
+    bmdVideo3DPackingSidebySideHalf = 1935831912,
+    bmdVideo3DPackingLinebyLine = 1818392940,
+    bmdVideo3DPackingTopAndBottom = 1952539247,
+    bmdVideo3DPackingFramePacking = 1718775915,
+    bmdVideo3DPackingLeftOnly = 1818584692,
+    bmdVideo3DPackingRightOnly = 1919510376
   }
 
   [TypeIdentifier("D864517A-EDD5-466D-867D-C819F1C052BB", "DeckLinkAPI._BMDVideoOutputFlags")]
